The long-press option list can appear in the wrong spot. When the focused tile is unavailable or has no scale, the list is offset as if the tile had shrunk to nothing, or loses its vertical position. In reversed layout, an enlarged tile near the left edge can push the list partly off screen. It should sit beside the tile, on screen, in these cases too.

The placement code treats a missing scale as a scale of zero. imageScaleX starts at 0.0f and is only overwritten when imageItem and its Scale both exist, so without them offsetX becomes minus BROWSER_ITEM_WIDTH times SCALE_RATIO, as the comment there already admits. That is a tile that has collapsed, not one that is simply not enlarged. The unit positions unitXR and unitXL are probably derived from half of offsetX each, so the two edges swap over and the list lands on top of the tile instead of next to it. The neutral value for a scale is 1, which makes the factor (scale - 1) zero and leaves the item position untouched.

The vertical side has the same flaw and one more. With a tile but no Scale, imageScaleY stays 0.0f and offsetY is minus BROWSER_ITEM_HEIGHT times SCALE_RATIO, which moves the list down by half a tile. With no tile at all, the whole block is skipped even when itemPosition is known, so listPositionY probably keeps its starting value and the list ends up away from its row. The tile is only needed there for its scale, so I read both scales in one place, default both to 1.0f, and let the vertical block depend on itemPosition alone. Returning early when the tile is missing would be the other option, but the screen position is enough to place the list, so giving up the popup's options makes no sense.

The reversed layout has a separate boundary problem. It decides whether the left side has room by looking at unitXR, yet places the list at unitXL - LISTWIDTH. For an enlarged tile unitXL is the smaller of the two. Say the tile gives unitXR = 52 and unitXL = 48: today 52 < 51 is false, so the list goes to 48 - 50 = -2 and starts off screen. Testing unitXL instead gives 48 < 51, and the list goes right of the tile, at 52 + BROWSER_ITEM_WIDTH.

I keep the existing LISTWIDTH + 1 bound rather than tightening it to LISTWIDTH. With a scale of 1 both values are equal, so unenlarged tiles choose the same side as before, including at exactly 50. The cost is that an enlarged tile with unitXL of exactly 50 now goes right although position 0 would just fit; that matches the margin already in use. Clamping a negative position to 0 would be simpler but would let the list cover part of the tile.

Tests should pin a missing tile with a known position, a tile without a scale, and a tile at scale 1.1, whose offsets must stay as they are. For reversed layout they should cover unitXL at 50 and 51 with a larger unitXR: the first goes right, the second goes left at position 1. The comments about the zero scale and the unitXR test become false, so they have to change as well.

@@ -330,16 +330,18 @@
 
             imageItem = (ImageTileBottom)gridView.GetLoadedItemView(firIndex, secIndex);
 
-            // itemWidth is only logged. Without a tile or a scale, imageScaleX stays 0, which
-            // makes offsetX equal to minus BROWSER_ITEM_WIDTH times SCALE_RATIO.
+            // itemWidth is only logged. Without a tile or a scale, both scales stay 1, so the tile
+            // counts as not enlarged and the list is placed from the item position alone.
             int itemWidth = -1;
-            float imageScaleX = 0.0f;
+            float imageScaleX = 1.0f;
+            float imageScaleY = 1.0f;
             if (imageItem != null)
             {
                 itemWidth = imageItem.UnitSizeWidth;
                 if (imageItem.Scale != null)
                 {
                     imageScaleX = imageItem.Scale.X;
+                    imageScaleY = imageItem.Scale.Y;
                 }
             }
 
@@ -368,12 +370,12 @@
             }
 
             // In reversed layout the list normally goes left of the tile, at unitXL minus 50. If
-            // unitXR is 50 or less, there is no room, so it goes right of the tile at unitXR plus
-            // BROWSER_ITEM_WIDTH. The normal layout prefers the right side while the list still
-            // fits within Multi_SCREEN_W.
+            // unitXL is 50 or less, the list would touch or cross the left screen edge, so it goes
+            // right of the tile at unitXR plus BROWSER_ITEM_WIDTH. The normal layout prefers the
+            // right side while the list still fits within Multi_SCREEN_W.
             if (MCGlobal.GetInstance().IsReversed)
             {
-                listPositionX = unitXR < (LISTWIDTH + 1) ? (unitXR + MCOSDDefines.BROWSER_ITEM_WIDTH) : (unitXL - LISTWIDTH);
+                listPositionX = unitXL < (LISTWIDTH + 1) ? (unitXR + MCOSDDefines.BROWSER_ITEM_WIDTH) : (unitXL - LISTWIDTH);
             }
             else
             {
@@ -382,14 +384,9 @@
                                         ? (unitXR + MCOSDDefines.BROWSER_ITEM_WIDTH) : (unitXL - LISTWIDTH);
             }
 
-            if (itemPosition != null && imageItem != null)
-            {
-                float imageScaleY = 0.0f;
-                if (imageItem.Scale != null)
-                {
-                    imageScaleY = imageItem.Scale.Y;
-                }
-
+            // Only the position is required here; a missing tile just means no extra height.
+            if (itemPosition != null)
+            {
                 // Half of the extra height from scaling is subtracted so that the list lines up
                 // with the top edge of the enlarged tile.
                 float offsetY = MCOSDDefines.BROWSER_ITEM_HEIGHT * MCOSDDefines.SCALE_RATIO * (imageScaleY - 1);
